When an operator deletes links for a mixed selection, the objects whose links cannot be removed are silently left out. The confirmation asks about the selection as a whole, and the "cannot remove" notice appears only if nothing at all is removable. The confirmation should also say that some links will stay, and how many of the selected objects that concerns. Commands that pass the current selection for deletion directly should show the existing notice, with no confirmation or request, when nothing in it is removable. Fully removable selections and ready-made object collections keep today's confirmation text.

The command treats a selection as either removable or not removable, with nothing in between. ExecuteCommand runs the selected items through ExtractNetworkObjectsForLinkOperations and then asks only whether anything is left. If so, it goes on to DeleteLinks; if not, it shows CannotRemoveTechnicalOrAutoLink. A selection where some objects survive the filter and others do not takes the first branch, and nobody hears about the ones that dropped out.

The confirmation makes this worse, because ShowApproveDialog puts WarningDescription into the message and nothing else. That text is chosen when the command is constructed or configured, so it cannot know what the filter did to this particular selection. The operator agrees to the deletion of the selected links, and some of them are still there afterwards with no explanation.

Take five selected objects of which the filter keeps three. Today the extraction yields three, Any() is true, and the dialog shows the plain WarningDescription. On approval three objects go to the request and two are never mentioned. I want the same selection to show WarningDescription, a blank line, and then the existing CannotRemoveTechnicalOrAutoLink text followed by "(2/5)". On approval the same three objects are sent.

There is a second gap in the DeleteLinks overload that takes a view. It asks for approval first, extracts afterwards, and never checks whether the result is empty. DeleteNetworkNodeLinkCommand calls this overload directly from its own ExecuteCommand, so the check in the base ExecuteCommand does not protect it. With two selected objects that are both filtered out, that path today shows an ordinary confirmation and then passes an empty collection to ProcessDeleting. It should show the notice and stop there.

Both gaps have the same cause: the decision about what can be deleted sits in the wrong place. The view overload is the point where the source, the selection and the confirmation meet, so the extraction, the empty check and the counting belong there. ExecuteCommand then only has to resolve the view and the source and hand them on. The second extraction it causes today disappears as a consequence, though the purpose is that the operator is told the truth.

The order inside the view overload has to turn around: extraction first, then the dialog. That also ties the answer to what is sent. At present ExecuteCommand's extraction happens before the dialog and another one happens after it, so the two could in principle differ. I turn the result into a list once, take the count from it, and pass that same list to ProcessDeleting after approval. Without the list, a lazily evaluated result could be worked out again when the request is built.

For the number of skipped objects I compare counts: the size of view.SelectedItems minus the size of the extracted list. Matching individual items would need to know how a selected item relates to the extracted NetworkObjectDto, and they are probably not always the same instance. The count does assume that the filter gives at most one object per selected item, which is probably so but is worth checking in the base class. If it ever returned more, the difference would be too small and could even be zero or negative, and I treat anything not above zero as nothing skipped.

I count through Cast<object>() because this only needs the items to be enumerable and does not tie the code to a particular element type. An empty selection still ends at the notice, as it does now through ExecuteCommand, since an empty list reaches the same branch.

The question that needs most care is how the numbers reach the dialog. The obvious route is an extra parameter on ShowApproveDialog, but that method is protected and virtual, so a new signature would break any subclass that overrides it. A second overload used only for mixed selections would compile, but it would quietly bypass such an override. I keep the signature and put the numbers in two private fields that hold values only while the dialog is open.

Fields like these are dangerous if they go stale, so one small method, ConfirmDeleting, owns them. It sets both, calls ShowApproveDialog with CommandContext.Name as today, and resets them in a finally block. A dialog that throws therefore cannot leak its count into the next confirmation. The approval rule is untouched: only an explicit true proceeds, and a null from a closed dialog still cancels.

The message itself is composed in GetApproveMessage, which I make protected and virtual so that a subclass with its own dialog can reuse or replace the text. When nothing is skipped it returns WarningDescription unchanged, so the texts that CoordinatorDetailsViewModel, WorkstationDetailsViewModel and others configure still appear exactly as set. For the extra sentence I reuse CannotRemoveTechnicalOrAutoLink instead of adding a literal, because the dialog texts come from resources and should stay translatable. The bare "2/5" needs no translation, and the format call uses the current culture, which brings in System.Globalization.

The overload that takes a ready collection is a different case. DeleteLinkableNetworkObjectLinkCommand calls it with objects it has already chosen, so this method has no selection to compare against and cannot say what was left out. It goes through ConfirmDeleting with zeros and keeps the plain text. I also leave its handling of an empty collection alone, because the caller made that choice and may rely on it.

The dialog keeps its width argument of 400. The message for a mixed selection is longer by a blank line and one sentence, and the box probably wraps and grows, but that should be looked at once on screen. The comment in the constructor also needs to change, because it says the default text is what the dialog displays, and for a mixed selection that is now only the first part of it.

Tests can use a subclass that overrides ShowApproveDialog to capture GetApproveMessage and DeleteLinksCore to capture the objects. They should pin down that three of five gives the "(2/5)" ending and sends three objects, that five of five gives exactly WarningDescription, and that an answer of false or null sends nothing. A further case should run a mixed selection and then the collection overload on the same instance, and expect plain text the second time. The nothing-removable case should assert that neither override is reached, provided the static message box can be handled in the test environment.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -15,12 +16,23 @@
     public class DeleteLinkCommand : LinkCommandBase
     {
         /// <summary>
+        /// Количество выбранных объектов, о которых сообщает открытый запрос подтверждения
+        /// </summary>
+        private int selectedObjectsCount;
+
+        /// <summary>
+        /// Количество выбранных объектов, связи с которыми не будут удалены
+        /// </summary>
+        private int skippedObjectsCount;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="DeleteLinkCommand" />.
         /// </summary>
         public DeleteLinkCommand()
         {
             // The default confirmation text set here is what ShowApproveDialog displays unless a
-            // subclass overrides the dialog.
+            // subclass overrides the dialog or its message. For a partly removable selection
+            // GetApproveMessage adds a notice about the links that stay.
             ParameterType = CommandParameterType.Collection;
             WarningDescription = Properties.Resources.DeleteSelectedLinks;
         }
@@ -31,9 +43,25 @@
         /// <param name="source">Сетевой объекта для которого удаляем связи</param>
         /// <param name="view">Вьюмодель, хранящая, выбранные объекты для удаления связей</param>
         /// <param name="customEventHandling">Вызываемый метод сам обрабатывает событие VmHostService.SubscribeForLoadingAction</param>
+        /// <remarks>
+        /// Если ни одну из выбранных связей удалить нельзя, выводится предупреждение без запроса подтверждения.
+        /// Если нельзя удалить только часть связей, об этом сообщается в запросе подтверждения.
+        /// </remarks>
         protected void DeleteLinks(NetworkObjectDto source, ICollectionViewModel view, bool customEventHandling = false)
         {
-            var result = ShowApproveDialog(CommandContext.Name);
+            // Extracted before the dialog, so that the operator confirms exactly what is sent.
+            var networkObjectsForLink = ExtractNetworkObjectsForLinkOperations(view.SelectedItems, source).ToList();
+
+            if (networkObjectsForLink.Count == 0)
+            {
+                // An empty result means every selected item was filtered out as a link record, or
+                // as a pair the server already holds. The operator is told it cannot be removed.
+                CustomMessageBox.Show(Properties.Resources.CannotRemoveTechnicalOrAutoLink, string.Empty, MessageBoxButton.OK);
+                return;
+            }
+
+            var selectedCount = view.SelectedItems.Cast<object>().Count();
+            var result = ConfirmDeleting(selectedCount, selectedCount - networkObjectsForLink.Count);
 
             // Only an explicit true proceeds. A null result, from a dialog closed by the user,
             // cancels deletion just like false.
@@ -41,8 +69,6 @@
             {
                 return;
             }
-
-            var networkObjectsForLink = ExtractNetworkObjectsForLinkOperations(view.SelectedItems, source);
 
             ProcessDeleting(source, networkObjectsForLink, customEventHandling);
         }
@@ -55,7 +81,8 @@
         /// <param name="customEventHandling">Вызываемый метод сам обрабатывает событие VmHostService.SubscribeForLoadingAction</param>
         protected void DeleteLinks(NetworkObjectDto source, IEnumerable<NetworkObjectDto> networkObjectsForLink, bool customEventHandling = false)
         {
-            var result = ShowApproveDialog(CommandContext.Name);
+            // The caller has already chosen the objects, so there is no selection to report on.
+            var result = ConfirmDeleting(0, 0);
 
             if (result != true)
             {
@@ -96,20 +123,8 @@
                 return;
             }
 
-            // The selection is extracted here only to decide between deleting and warning.
-            // DeleteLinks then extracts it again, which repeats the server calls.
-            var items = ExtractNetworkObjectsForLinkOperations(view.SelectedItems, source);
-
-            if (items.Any())
-            {
-                DeleteLinks(source, view);
-            }
-            else
-            {
-                // An empty result means every selected item was filtered out as a link record, or
-                // as a pair the server already holds. The operator is told it cannot be removed.
-                CustomMessageBox.Show(Properties.Resources.CannotRemoveTechnicalOrAutoLink, string.Empty, MessageBoxButton.OK);
-            }
+            // DeleteLinks itself decides between deleting, partial deleting and warning.
+            DeleteLinks(source, view);
         }
 
         /// <summary>
@@ -128,10 +143,55 @@
                 IsCancelButtonVisible = true,
                 IsYesButtonVisible = true,
                 Caption = string.Empty,
-                Message = WarningDescription
+                Message = GetApproveMessage()
             };
 
             return CustomMessageBox.Show(viewModel, 400);
+        }
+
+        /// <summary>
+        /// Формирует текст запроса подтверждения на удаление
+        /// </summary>
+        /// <returns>Текст предупреждения, дополненный сведениями о связях, которые не будут удалены</returns>
+        protected virtual string GetApproveMessage()
+        {
+            if (skippedObjectsCount <= 0)
+            {
+                return WarningDescription;
+            }
+
+            // The numbers read as "skipped/selected".
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}{1}{1}{2} ({3}/{4})",
+                WarningDescription,
+                Environment.NewLine,
+                Properties.Resources.CannotRemoveTechnicalOrAutoLink,
+                skippedObjectsCount,
+                selectedObjectsCount);
+        }
+
+        /// <summary>
+        /// Запросить подтверждение на удаление
+        /// </summary>
+        /// <param name="selectedCount">Количество выбранных объектов</param>
+        /// <param name="skippedCount">Количество выбранных объектов, связи с которыми не будут удалены</param>
+        /// <returns>Результат диалогового окна</returns>
+        private bool? ConfirmDeleting(int selectedCount, int skippedCount)
+        {
+            selectedObjectsCount = selectedCount;
+            skippedObjectsCount = skippedCount;
+
+            try
+            {
+                return ShowApproveDialog(CommandContext.Name);
+            }
+            finally
+            {
+                // The numbers belong to this dialog only and must not reach the next one.
+                selectedObjectsCount = 0;
+                skippedObjectsCount = 0;
+            }
         }
 
         /// <summary>
